The property command tests stop at one pass in each direction. Several cases a maintainer would break without noticing are never exercised. Nothing checks that reading properties a second time refreshes the per-sheet rows instead of piling up new ones. Nothing covers a record that is not multi-sheet, or reading into a read-only record. Nothing checks that a String-typed date is written back as plain text, or that a row for a sheet the model lacks is skipped. The property dialog test also never checks whether cancelling leaves the model unmodified. These cases need pinning down.

The tests build a two-sheet model with `SheetsModel`, change its vault record through `session.Record`, click a command and compare the results. `FromFileStoresModelValuesAndAMultiSheetRowPerSheet` runs `PropsFromFile` once on a fresh record. `ToFileWritesVaultValuesAndTheMultiSheetTableIntoTheModel` runs `PropsToFile` twice after a `PropsFromFile`, the second time on a read-only record. The read path is only ever seen against a record that has never held rows, so the most likely regression in a per-sheet table goes unseen: a second read appending rows instead of replacing them.

The comment in `SheetsModel` says that marking the record multi-sheet is what makes the commands keep a row per sheet. Yet most tests go through `SheetsModel`, so every record they edit is multi-sheet. The opposite branch, a plain record that should get its single properties and no rows, is never reached. I want `SheetsModel` to take a flag for this. Its existing two-argument form must stay as it is, because most current tests call it. So the two-argument method becomes a thin wrapper passing `true` to a new three-argument form. That form only sets `multiSheet` when asked. The path, the model text and the `saveas` stay the same.

Reading rows back out of the record is currently one long inline expression in the first test. It joins each row's `id` with its Sheets cell and sorts the result. I want the same projection in a round-trip test. I also need a way to reach one row's Sheets cell for set-up, which the ToFile test currently does inline with `Descendants("row")`. I add two small helpers next to `Property`. `Rows` takes a table element and returns the sorted "id:Sheets" strings. `Cell` returns the Sheets cell of the row with a given id.

`Rows` works on `table.Elements("row")`, exactly what the first test uses today. Replacing the inline expression with `Rows(table)` therefore checks the same thing just as strictly. For the two sheets it still gives "A101:Ground" and "A102:First". Using `Descendants` would have quietly accepted rows nested anywhere, which would loosen that check, so I avoid it. The ToFile test's own inline lookup stays untouched.

The round-trip test reads once, then sets A101's cell to "Basement" in the record and clicks `PropsToFile`, so the model's A101 is renamed. Then it puts "Stale" into the same cell and clicks `PropsFromFile` again. Today nothing asserts what the second read produces. After it, the record should still hold exactly one table, and `Rows` should give "A101:Basement" and "A102:First". If a second read appended rows, there would be four entries. If it skipped rows that already exist, A101 would still say "Stale". Either failure is caught. I also check that no dialog appeared.

For the record that is not multi-sheet, I call `SheetsModel(session, "13.12.2026", false)` and click `PropsFromFile`. I expect Client and Number to read "ACME" and "P-1" as in the multi-sheet case, and `record.Descendants("row")` to be empty. I test for no rows rather than no stream or table element, because I do not want to depend on which container elements the vault keeps for a plain record. The absence of rows is what the `SheetsModel` comment promises.

The ToFile test proves that a record with `editable` set to "false" makes `PropsToFile` fail with `STR_ErrMsg_CurDocIsReadOnly`. The read direction writes into that same record, so it should be refused the same way. I build the case like the existing one: I set `editable` to "false" and put "Vault Co" into Client through `session.Record`, which evidently bypasses the flag. Then I expect `PropsFromFile: Failed`, Client still "Vault Co" rather than the model's "ACME", the same single message in `dialogs.Seen`, and an unmodified model. I do not assert anything about rows here. Whether a fresh record already has a table before any read is something I would still have to check.

The date handling is tested one-sidedly. Reading "soon" with type String is covered, and writing a DateTime back through `DateTimeFormat` is covered. Writing a String-typed IssueDate back is not. Suppose the record holds "next week" with type String. The command should put "next week" into Issue Date verbatim, not try to format it or reject it. The same test adds a row for a sheet number the model does not have. I build it by copying the A102 row element with the `XElement` copy constructor, then changing its `id` to "A999" and its Sheets cell to "Ghost". This keeps whatever row structure the vault uses without my having to restate it.

The expected outcome of that test is `PropsToFile: Succeeded` and Issue Date "next week". The sheets should stay "Ground" and "First", and the model should still hold exactly two `ViewSheet` elements, so the ghost row neither creates a sheet nor renames a real one. No dialog should appear. Counting the sheets reuses the `FilteredElementCollector` call that `SheetName` already makes.

The existing date fallback test only looks at IssueDate. It is worth adding that Client still reads "ACME" in that run. That shows one unparseable date does not abort reading the other properties. It is a sharpening of an existing case, not a new scenario.

`PropertyDialogEditsReachTheModelOnOkOnly` checks parameter and record values but never the document's modified state. A cancel that still opened and committed a transaction with no net change would pass today. The model comes straight from `saveas`, and the ToFile test relies on saving leaving the document unmodified. So after the cancelled dialog I assert `IsModified` is false, and after the accepted dialog that it is true. That ties the dialog's OK/Cancel to whether the model was touched, not just to the value of one parameter.

I leave the refusal test and the reference-list test alone. Their checks already cover what they set out to cover, and nothing here needs them changed. I also keep `Ini` unchanged, since all the new cases work with its existing map and date format.

Taken together, the new tests pin down four things. Repeated reads replace rows rather than adding to them. Non-multi-sheet records get no rows. Read-only records refuse reads with the same message as writes. Text dates and unknown sheets survive the write path harmlessly. The dialog test now also proves that a cancel leaves the document clean.

@@ -34,6 +34,14 @@
 		/// </summary>
 		private static string SheetsModel(AddInSession session, string issueDate)
 		{
+			return SheetsModel(session, issueDate, true);
+		}
+
+		/// <summary>
+		/// The same two-sheet model, its record marked multi-sheet only when asked.
+		/// </summary>
+		private static string SheetsModel(AddInSession session, string issueDate, bool multiSheet)
+		{
 			// Project Number is marked read-only, which the write-back test relies on.
 			session.Run("open " + session.Write("src/sheets.rvt", "<model><projectinfo><param name=\"Client Name\">ACME</param>"
 				+ "<param name=\"Project Number\" readonly=\"true\">P-1</param><param name=\"Issue Date\">" + issueDate + "</param></projectinfo>"
@@ -42,7 +50,10 @@
 			session.Run("saveas " + path);
 			// Marking the record multi-sheet is what makes the commands keep a table row per
 			// sheet.
-			session.Record(path, r => r.SetAttributeValue("multiSheet", "true"));
+			if (multiSheet)
+			{
+				session.Record(path, r => r.SetAttributeValue("multiSheet", "true"));
+			}
 			return path;
 		}
 
@@ -50,6 +61,24 @@
 		{
 			// Single throws when the record has no such property or has it twice.
 			return record.Elements("property").Single(p => (string)p.Attribute("name") == name);
+		}
+
+		/// <summary>
+		/// The table's rows as "id:Sheets" texts, sorted so the order of rows does not matter.
+		/// </summary>
+		private static string[] Rows(XElement table)
+		{
+			return table.Elements("row").Select(r => (string)r.Attribute("id") + ":"
+				+ r.Elements("cell").Single(c => (string)c.Attribute("column") == "Sheets").Value).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>
+		/// The Sheets cell of the record's row for the given sheet number.
+		/// </summary>
+		private static XElement Cell(XElement record, string number)
+		{
+			return record.Descendants("row").Single(row => (string)row.Attribute("id") == number)
+				.Elements("cell").Single(c => (string)c.Attribute("column") == "Sheets");
 		}
 
 		private static string SheetName(AddInSession session, string number)
@@ -76,8 +105,24 @@
 				XElement table = record.Element("stream").Element("table");
 				Assert.Equal("Revit Link", (string)table.Attribute("application"));
 				// Each row is keyed by sheet number and its Sheets cell holds that sheet's name.
-				Assert.Equal(new[] { "A101:Ground", "A102:First" }, table.Elements("row").Select(r => (string)r.Attribute("id") + ":"
-					+ r.Elements("cell").Single(c => (string)c.Attribute("column") == "Sheets").Value).OrderBy(s => s));
+				Assert.Equal(new[] { "A101:Ground", "A102:First" }, Rows(table));
+				Assert.Empty(dialogs.Seen);
+			}
+		}
+
+		[Fact]
+		public void FromFileKeepsNoRowsForARecordThatIsNotMultiSheet()
+		{
+			using (AddInSession session = new AddInSession(Ini))
+			using (Dialogs dialogs = new Dialogs())
+			{
+				string path = SheetsModel(session, "13.12.2026", false);
+				Assert.Equal("PropsFromFile: Succeeded", session.Run("click PropsFromFile"));
+				// The single-valued properties are still read; only the per-sheet rows are left
+				// out.
+				XElement record = session.Record(path);
+				Assert.Equal(new[] { "ACME", "P-1" }, new[] { AddInSession.Property(record, "Client"), AddInSession.Property(record, "Number") });
+				Assert.Empty(record.Descendants("row"));
 				Assert.Empty(dialogs.Seen);
 			}
 		}
@@ -93,6 +138,8 @@
 				session.Record(path, r => { Property(r, "IssueDate").Value = "2000-01-01T00:00:00"; Property(r, "IssueDate").SetAttributeValue("type", "DateTime"); });
 				session.Run("click PropsFromFile");
 				Assert.Equal(new[] { "String", "soon" }, new[] { (string)Property(session.Record(path), "IssueDate").Attribute("type"), Property(session.Record(path), "IssueDate").Value });
+				// One date that does not parse must not stop the other properties being read.
+				Assert.Equal("ACME", AddInSession.Property(session.Record(path), "Client"));
 			}
 		}
 
@@ -134,6 +181,73 @@
 		}
 
 		[Fact]
+		public void FromFileAgainRefreshesTheRowsInsteadOfAddingMore()
+		{
+			using (AddInSession session = new AddInSession(Ini))
+			using (Dialogs dialogs = new Dialogs())
+			{
+				string path = SheetsModel(session, "13.12.2026");
+				session.Run("click PropsFromFile");
+				// Renames A101 in the model through the vault, then leaves a stale name in the
+				// record so the second read has something to overwrite.
+				session.Record(path, r => Cell(r, "A101").Value = "Basement");
+				session.Run("click PropsToFile");
+				session.Record(path, r => Cell(r, "A101").Value = "Stale");
+				Assert.Equal("PropsFromFile: Succeeded", session.Run("click PropsFromFile"));
+				XElement record = session.Record(path);
+				// Still one table with one row per sheet, A101 taking the model's new name.
+				Assert.Single(record.Element("stream").Elements("table"));
+				Assert.Equal(new[] { "A101:Basement", "A102:First" }, Rows(record.Element("stream").Element("table")));
+				Assert.Empty(dialogs.Seen);
+			}
+		}
+
+		[Fact]
+		public void ToFileWritesTextDatesAsTheyStandAndSkipsRowsForMissingSheets()
+		{
+			using (AddInSession session = new AddInSession(Ini))
+			using (Dialogs dialogs = new Dialogs())
+			{
+				string path = SheetsModel(session, "13.12.2026");
+				session.Run("click PropsFromFile");
+				session.Record(path, r =>
+				{
+					// A String-typed IssueDate is not run through DateTimeFormat on the way back.
+					Property(r, "IssueDate").Value = "next week";
+					Property(r, "IssueDate").SetAttributeValue("type", "String");
+					// A copy of A102's row for a sheet the model does not have must be passed over.
+					XElement a102 = Cell(r, "A102").Parent;
+					XElement ghost = new XElement(a102);
+					ghost.SetAttributeValue("id", "A999");
+					ghost.Elements("cell").Single(c => (string)c.Attribute("column") == "Sheets").Value = "Ghost";
+					a102.AddAfterSelf(ghost);
+				});
+				Assert.Equal("PropsToFile: Succeeded", session.Run("click PropsToFile"));
+				Assert.Equal("next week", session.Parameter("Issue Date"));
+				Assert.Equal(new[] { "Ground", "First" }, new[] { SheetName(session, "A101"), SheetName(session, "A102") });
+				Assert.Equal(2, new FilteredElementCollector(session.Host.ActiveDocument).OfClass(typeof(ViewSheet)).ToElements().Count);
+				Assert.Empty(dialogs.Seen);
+			}
+		}
+
+		[Fact]
+		public void FromFileOnAReadOnlyRecordLeavesTheRecordAlone()
+		{
+			using (AddInSession session = new AddInSession(Ini))
+			using (Dialogs dialogs = new Dialogs())
+			{
+				string path = SheetsModel(session, "13.12.2026");
+				// Reading writes into the record, so a read-only record refuses it just as it
+				// refuses PropsToFile.
+				session.Record(path, r => { r.SetAttributeValue("editable", "false"); Property(r, "Client").Value = "Vault Co"; });
+				Assert.StartsWith("PropsFromFile: Failed", session.Run("click PropsFromFile"));
+				Assert.Equal("Vault Co", AddInSession.Property(session.Record(path), "Client"));
+				Assert.Equal(new[] { ICRevitUtils.ICRevitResources.STR_ErrMsg_CurDocIsReadOnly }, dialogs.Seen);
+				Assert.False(session.Host.ActiveDocument.IsModified);
+			}
+		}
+
+		[Fact]
 		public void PropertyDialogEditsReachTheModelOnOkOnly()
 		{
 			string shown = null;
@@ -152,10 +266,14 @@
 				string path = SheetsModel(session, "13.12.2026");
 				Assert.Equal("Properties: Succeeded", session.Run("click Properties"));
 				Assert.Equal(new[] { "ACME", "ACME" }, new[] { session.Parameter("Client Name"), AddInSession.Property(session.Record(path), "Client") });
+				// The model comes straight from saveas, so a cancelled dialog must leave it
+				// unmodified.
+				Assert.False(session.Host.ActiveDocument.IsModified);
 				Assert.Equal("Properties: Succeeded", session.Run("click Properties"));
 				// The second dialog still showed ACME, so the cancelled edit reached neither the
 				// model nor the record.
 				Assert.Equal(new[] { "ACME", "Dialog Co", "Dialog Co" }, new[] { shown, session.Parameter("Client Name"), AddInSession.Property(session.Record(path), "Client") });
+				Assert.True(session.Host.ActiveDocument.IsModified);
 			}
 		}
 
